The animator trigger command accepts any Animator parameter whose name matches, even a Bool, Int or Float, so a misconfigured step goes ahead without complaint. Such a step should not be fired and should log an error stating the parameter's actual type, so authors can find the mistake.

The guard before SetTrigger asks only whether some parameter on the Animator has a name equal to triggerString. An Animator's parameters can be Float, Int, Bool or Trigger, and the name alone says nothing about which one was found. The check therefore passes for a parameter that SetTrigger is not meant for, and the command's own error, which exists to catch bad configuration, stays silent. Anything the engine says about the mismatch probably does not point back to the command that caused it.

Take an Animator that declares Open as a Bool, and a command whose triggerString is "Open". Today Any returns true and SetTrigger("Open") is called with no error from the command. With the type considered, the step logs that parameter Open is of type Bool, not Trigger, and leaves the Animator alone. If the Animator declares Hit as a Trigger, "Hit" still fires, while "hit" still gets the existing "Animator has no parameter hit" error, because the comparison remains exact and case-sensitive.

The smallest fix would be to add the type to the Any condition, but then the Bool case would fall into the existing branch and claim that the Animator has no parameter Open, which is false and would send someone looking for a typo. I prefer to fetch the matching parameter itself with FirstOrDefault, since System.Linq is already in use here, and treat absent and wrong type as separate outcomes. AnimatorControllerParameter is a class, so a null result reliably means that nothing matched. This takes the first match, which is enough as long as names are unique within a controller, as they normally are.

The header comment says the name is the only requirement, so it has to mention the type as well. One consequence to accept is that a sequence that points this command at a Bool will now get an error instead of a SetTrigger call; existing assets should be checked for that. Tests should pin three cases: a matching Trigger is set, a missing name gives the unchanged error, and a Bool of the right name gives the new error with no SetTrigger call.

@@ -3,7 +3,8 @@
  * Animator from the target in the same order as the integer-parameter command. GetAnimator returns
  * null both for a missing target and for a target with no Animator source, so Execute reports both
  * cases with one warning. The trigger is only set when the Animator declares a parameter with that
- * exact name; otherwise an error is logged.
+ * exact name and of type Trigger; a missing parameter and one of another type are each logged as
+ * their own error.
  */
 using System.Collections;
 using System.Linq;
@@ -85,13 +86,19 @@
         }
 
         // The match is exact and case-sensitive, so "Hit" and "hit" count as different parameters.
-        if(animator.parameters.Any(x => x.name == triggerString))
+        AnimatorControllerParameter parameter = animator.parameters.FirstOrDefault(x => x.name == triggerString);
+
+        if (parameter == null)
+        {
+            Debug.LogError("[AnimationCommandAnimatorTrigger] Animator has no parameter " + triggerString, this);
+        }
+        else if (parameter.type != AnimatorControllerParameterType.Trigger)
+        {
+            Debug.LogError("[AnimationCommandAnimatorTrigger] Animator parameter " + triggerString + " is of type " + parameter.type + ", not Trigger", this);
+        }
+        else
         {
             animator.SetTrigger(triggerString);
         }
-        else
-        {
-            Debug.LogError("[AnimationCommandAnimatorTrigger] Animator has no parameter " + triggerString, this);
-        }
     }
 }
